A long post can span several chat messages, but the only direct answer its journal record gives about a message is the id of the last one. Someone may react or reply to any part. We want the record itself to tell whether a given message in a given chat belongs to the post, and which part it is, without confusing equal message ids from different chats. The journaled data must stay as it is.

TelegramPostRecord keeps every message id of a multi-chunk post in MessageIds, yet the only ready-made way to get at one of them is MessageId, which returns the last element or null while there is none. That suits a caller who needs one id to hand on, and TelegramSendMessageAction passes on a MessageId in just that sense. It does not suit the opposite question, where a message id arrives from the chat and I want to know whether it belongs to this post.

Take a record with ChatId 500 and MessageIds 41, 42, 43. MessageId gives 43, so comparing an incoming id with it recognises the tail and misses 41 and 42. A caller can search MessageIds directly, but then has to remember a second condition: Telegram numbers messages per chat, so message 41 in chat 501 is an unrelated message. An id-only search would accept it. That rule belongs with the record, which holds both the chat id and the message ids, and the type's summary should state it too.

I add PartNumberOf, which takes the chat id and the message id together and returns the one-based position, or null when the message is not part of the post. Covers is the yes-or-no form on top of it, so there is a single matching rule. For the record above, message 41 in chat 500 gives 1, message 43 gives 3, and both message 44 in chat 500 and message 41 in chat 501 give null. One-based numbering reads naturally as "part 1". Redefining MessageId to mean the first message would be the wrong route, because existing callers rely on the last one. I make both members methods rather than properties because the record is journaled: a serializer that writes public properties would probably pick up a new property, while it leaves methods alone.

The answer deliberately ignores State. A post still being sent can already have recorded messages, and those are in the chat whether or not the rest follows, so tying the match to IsSent would hide real parts. A record without messages matches nothing, since IndexOf on an empty array returns -1; this also covers the completion marker that TelegramChannel stores with chat id 0 and no ids. The thread needs no parameter, as message ids are unique across the whole chat, topics included.

A test should pin down the first, middle and last part of a three-message post, an unknown id, the right id in the wrong chat, and an empty record. It should also check a record in the sending state with one recorded message, which has to report part 1, and that Covers agrees with PartNumberOf in each case. MessageId keeps its expression, so it still returns 43 for the example; only its comment gains a pointer to the new lookup.

@@ -6,7 +6,9 @@
 
 /// <summary>One chat-visible post the bot authored, journaled under its stable <see cref="Key"/>:
 /// <c>sending</c> before the send, <c>sent</c> once Telegram returned the message ids, then <c>done</c>.
-/// A multi-chunk post keeps the ids of all its messages in <see cref="MessageIds"/>.</summary>
+/// A multi-chunk post keeps the ids of all its messages in <see cref="MessageIds"/>. Telegram numbers
+/// messages per chat, so an id identifies a message only together with <see cref="ChatId"/>; use
+/// <see cref="Covers"/> or <see cref="PartNumberOf"/> to match an incoming message to its post.</summary>
 public sealed record TelegramPostRecord(
     string Key,
     string State,
@@ -49,10 +51,32 @@
     /// <summary>A post whose send has completed.</summary>
     public bool IsSent => State == SentState;
 
-    /// <summary>The last message of the post, or <c>null</c> while it has none.</summary>
+    /// <summary>The last message of the post, or <c>null</c> while it has none. To recognise any
+    /// message of the post, not just the last, use <see cref="Covers"/>.</summary>
     public int? MessageId => MessageIds is { IsEmpty: false }
         ? MessageIds[^1]
         : null;
+
+    /// <summary>Whether message <paramref name="messageId"/> of chat <paramref name="chatId"/> is any
+    /// part of this post.</summary>
+    public bool Covers(long chatId, int messageId) => PartNumberOf(chatId, messageId) is not null;
+
+    /// <summary>
+    /// Which part of the post message <paramref name="messageId"/> of chat <paramref name="chatId"/>
+    /// is, counting from 1, or <c>null</c> when the message is not part of this post. Parts recorded
+    /// before the whole send has completed count too: they are already in the chat.
+    /// </summary>
+    public int? PartNumberOf(long chatId, int messageId)
+    {
+        // The same message id in another chat is an unrelated message.
+        if (chatId != ChatId)
+        {
+            return null;
+        }
+
+        int index = MessageIds.IndexOf(messageId);
+        return index < 0 ? null : index + 1;
+    }
 }
 
 /// <summary>What <see cref="TelegramBotService.ConnectAsync"/> reports.</summary>
